The database test base can only create a physical person with a chosen surname. First name, middle name and birth date are always the same fixed values. Every company gets the same INN. This makes some cases impossible to test: an age-dependent rule, two people who differ only by first name, or two companies with different INNs.

Tests should be able to set any of these person fields when they need to. Every field a test leaves out should keep today's value, so existing tests keep inserting exactly the rows they insert now.

Today the base class has three insert helpers: `Inspectorate`, `Physical` and `Company`. Each takes one string, which becomes `@p0` in an insert statement, and the rest of the row is written into the SQL text. `Physical` writes `'Иван'`, `'Петрович'` and `'1980-05-01'` straight into its VALUES clause. `Company` does the same with the INN `'7701234567'`. All three go through the private `Insert(string sql, string value)`. It runs the command on the test's own unit of work, commits, and returns the new `Id`.

The cause of the gap is that the literals sit in the SQL. A test has no way to reach those columns short of writing its own insert. The BLLs under test work on persons: guard controls and GIBDD deprivations are created for a given `Person_Id` or `PersonId`. Their rules plausibly look at more than the surname, for example the birth date, the full name, or the INN of a legal entity. Right now every physical person the tests create is the same 1980-born Иван Петрович, and every company shares one INN. A test about age limits or about telling two companies apart cannot be written against the shared helpers.

What I want is optional parameters on `Physical` and `Company`. Their defaults are exactly the values now in the SQL. The existing calls are `Physical("Сидоров")`, `Physical("Петров")`, `Company("ООО Ромашка")` and `Company("")`. They compile unchanged and insert the same rows. A test that cares about one field names just that one, for example `Physical("Сидоров", birthDate: new DateTime(2010, 1, 1))`.

The values must travel as parameters rather than be spliced into the SQL text. That means `Insert` has to accept more than one value. The file already calls `CreateCommand` with the SQL alone for the schema script, and with the SQL plus one value bound to `@p0`. That strongly suggests `CreateCommand` takes a params array numbered `@p0` upward, though I still want to confirm that against `UnitOfWorkBase`. So `Insert` becomes `Insert(string sql, params object[] values)` and hands the array straight on. `Inspectorate(code)` passes one value as before and is untouched.

I considered two alternatives and rejected both. One is separate `Insert` overloads for one, three and four values. That duplicates the commit logic for no gain. The other is string formatting of the literals, which the existing `@p0` style clearly avoids, so I will not bring it back for the new fields.

The defaults should live in one visible place, not inside each method signature. I will add `DefaultFirstname`, `DefaultMiddlename` and `DefaultInn` as protected constants, which keeps them usable as default parameter values. Then a test can assert against them, for example that a card shows `DefaultInn`, without copying the literal. The birth date cannot be a constant default in C#: a `DateTime` is not a compile-time constant. So `DefaultBirthDate` is a `static readonly` field set to `new DateTime(1980, 5, 1)`. The parameter is `DateTime? birthDate = null`, and null falls back to that field. That is the same day as the `'1980-05-01'` literal it replaces.

There is one type subtlety. The old literal was an untyped string that PostgreSQL turned into a date. The new value is a `DateTime`, which Npgsql most likely sends as a timestamp without time zone. Inserting a timestamp into a date column uses PostgreSQL's assignment cast, which drops the time part. Since the default has midnight as its time, the stored value is 1980-05-01 exactly as before. A test that passes a date with a time of day still gets only the date stored, which is the natural reading.

Here is an example. Today `Physical("Сидоров")` inserts IsPhysical true, Surname "Сидоров", Firstname "Иван", Middlename "Петрович" and BirthDate 1980-05-01. Afterwards the same call binds @p0 "Сидоров", @p1 "Иван", @p2 "Петрович" and @p3 1980-05-01 00:00. That gives the identical row.

A second example is `Company("ООО Ромашка", "7712345678")`. Today that call cannot be written. Afterwards it inserts IsPhysical false, Name "ООО Ромашка" and Inn "7712345678". `Company("")`, used in a failing-validation case, still inserts an empty name with INN "7701234567".

Edge cases are few. An explicit null for `firstname` or `middlename` would bind a null. That is a legitimate way for a test to create a person with a missing field, and I will not forbid it. A null `birthDate`, on the other hand, means "use the default", because there is no other way to express an optional date here. The doc comment has to say so, so nobody expects null to insert a missing birth date. Old tests called the helpers positionally with one argument, so adding parameters at the end cannot shift anything.

The file header and the comment inside `Insert` need updating. The header should mention that the person helpers take optional fields with fixed defaults. The `Insert` comment should say the values bind in order to @p0, @p1 and so on, while keeping the note about the immediate commit. Nothing about `Reread`, `Rights`, the schema loading or `Dispose` changes, and `Inspectorate` keeps its single-code form.

As for tests, the first useful one rereads a person created with a non-default birth date and first name, through `Reread` on a second connection, and checks the stored values. That pins down the parameter order in `Physical`, where a swapped @p1 and @p2 would otherwise go unnoticed. A second test checks that two companies created with different INNs keep them. Existing tests act as the regression check that the defaults reproduce the old rows.

@@ -2,7 +2,9 @@
  * Base for the database tests. The schema script runs once per test process, and then each test
  * gets its own unit of work and a freshly inserted inspectorate whose rights it acts with. The
  * insert helpers commit at once, so later reads through a second connection via Reread can see the
- * rows. Tests run one at a time because they share one database.
+ * rows. The person helpers take the surname or name and, optionally, the other fields a test may
+ * want to vary; the fields left out keep fixed defaults. Tests run one at a time because they
+ * share one database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         protected readonly UnitOfWorkBase uow = new UnitOfWorkBase(connectionString);
         protected readonly long inspectorateId;
         protected readonly List<UserRights> rights;
+        /// <summary>
+        /// What Physical and Company store in the fields a test does not name.
+        /// </summary>
+        protected const string DefaultFirstname = "Иван";
+        protected const string DefaultMiddlename = "Петрович";
+        protected const string DefaultInn = "7701234567";
+        /// <summary>
+        /// A DateTime cannot be a constant default, so Physical takes a nullable date and falls
+        /// back to this one.
+        /// </summary>
+        protected static readonly DateTime DefaultBirthDate = new DateTime(1980, 5, 1);
 
         protected DbTest()
         {
@@ -65,21 +78,30 @@
             return Insert("insert into \"Inspectorate\" (\"Code\") values (@p0) returning \"Id\"", code);
         }
 
-        protected long Physical(string surname)
+        /// <summary>
+        /// Inserts a physical person. Only the surname is required; the other fields fall back to
+        /// the defaults above. A null birth date means DefaultBirthDate, not a missing one.
+        /// </summary>
+        protected long Physical(string surname, string firstname = DefaultFirstname, string middlename = DefaultMiddlename, DateTime? birthDate = null)
         {
-            return Insert("insert into \"Person\" (\"IsPhysical\", \"Surname\", \"Firstname\", \"Middlename\", \"BirthDate\") values (true, @p0, 'Иван', 'Петрович', '1980-05-01') returning \"Id\"", surname);
+            return Insert("insert into \"Person\" (\"IsPhysical\", \"Surname\", \"Firstname\", \"Middlename\", \"BirthDate\") values (true, @p0, @p1, @p2, @p3) returning \"Id\"",
+                surname, firstname, middlename, birthDate ?? DefaultBirthDate);
         }
 
-        protected long Company(string name)
+        /// <summary>
+        /// Inserts a legal entity; without an INN it gets DefaultInn.
+        /// </summary>
+        protected long Company(string name, string inn = DefaultInn)
         {
-            return Insert("insert into \"Person\" (\"IsPhysical\", \"Name\", \"Inn\") values (false, @p0, '7701234567') returning \"Id\"", name);
+            return Insert("insert into \"Person\" (\"IsPhysical\", \"Name\", \"Inn\") values (false, @p0, @p1) returning \"Id\"", name, inn);
         }
 
-        private long Insert(string sql, string value)
+        private long Insert(string sql, params object[] values)
         {
-            // Committing right after the insert makes the row visible to other connections, so a
-            // later failing step cannot roll it back.
-            var id = (long)uow.CreateCommand(sql, value).ExecuteScalar();
+            // The values bind in order to @p0, @p1 and so on. Committing right after the insert
+            // makes the row visible to other connections, so a later failing step cannot roll it
+            // back.
+            var id = (long)uow.CreateCommand(sql, values).ExecuteScalar();
             uow.Commit();
             return id;
         }
